When a summary row comes out with an empty total discount, nothing in the row says why. A missing item discount silently swallows the contract discount, and which contract discount was picked depends on a flag that the result does not show. An interval with only a length or only a cycle, and an update date that was never filled, are just as quiet. A row should be able to explain its discount and report these gaps in text fit for a log, and be identifiable in the debugger. Reported values must stay exactly as they are, and no personal details may appear in that text.

The weak point is TotalDiscount. It adds Discount to one of two contract discounts, picked by IsTaxable, and defaults only the contract side to zero. Because Discount is not defaulted, a null there makes the whole sum null. That rule is documented and deliberate, so I treat it as correct. What is missing is any trace of it: someone holding the result sees null and has to collect four other properties to learn whether a contract discount was lost on the way.

Take a row with OrderId 41, OrderItemId 7, Discount null, IsTaxable true and ContractPartsDiscount 10. Today TotalDiscount gives null and that is all the row says. Afterwards it still gives null, but the discount trace reads "Order 41, item 7: TotalDiscount=null from Discount=null and ContractPartsDiscount=10 (IsTaxable=True)". The list of warnings also gets an entry saying that the 10 is left out. The amount, the source and the reason are then in one line.

A healthy row has to stay quiet. With Discount 5, IsTaxable false and ContractRepairsDiscount null, the total is 5 now and 5 afterwards. The trace names ContractRepairsDiscount as the chosen source and shows it as null, which tells a missing contract discount apart from a stored zero. No discount warning appears, since nothing was dropped. I also stay silent when Discount is null and the chosen contract discount is null or zero, because an item without any discount is probably ordinary.

The explanation must not drift from the calculation. If the trace repeated the IsTaxable choice on its own, a later change to the rule could leave the log describing something the total no longer does. So I move the choice into one private member that both TotalDiscount and the trace read, with the matching property name picked right beside it. The arithmetic is unchanged: a nullable Discount plus the chosen value or zero.

Two other gaps belong to the same purpose. IntervalLength and IntervalCycle are set independently, so a row can carry a length of 6 with no unit, and GetIntervalCycleText then returns null without complaint. The reverse, a cycle with no length, is equally half-filled. UpdatedOn is non-nullable, so a value that was never set reads as DateTime.MinValue and looks like a real, very old date. Each of these gets its own warning, and the UpdatedOn comment should say that the case is now reported.

I considered writing straight to a trace listener from inside TotalDiscount. I reject that because a getter can be read many times for one report, by a template or by a debugger window, and each read would emit the same message again. This is a plain data row and has no business choosing a log destination either. Returning text leaves the caller free to decide when to log and at what level, and rows nobody asks about cost nothing.

These have to be methods and not public properties. The repository fills lists of this type through a generic query call, which probably matches columns to properties by name, and report templates or serializers may well walk the public properties too. Methods keep the set of public properties as it is. The few private helpers have no setters, so they offer nothing to fill. For the debugger I add a display attribute that points at a private label and hide that label from the expanded view, so a list of rows shows order and item numbers in place of the type name.

Log text tends to travel further than a report, so the content matters. The label holds only OrderId and OrderItemId, which is enough to find the row again. The messages add discount amounts, the taxable flag, interval values and property names. I leave out every name, address, note and serial number. Decimals are written with the invariant culture, so 12.5 reads the same on every machine, and a null is spelled out as null, because plain interpolation would turn it into an empty gap.

Tests should first pin the totals: 5 with taxable parts 10 gives 15, 5 with a null repairs discount gives 5, and a null Discount gives null. Then they should check that the trace names the parts discount when IsTaxable is true and the repairs discount otherwise. For the warnings, a complete row should give an empty list, never null, and each gap alone should give exactly one entry.

One case deserves its own test. A freshly constructed row has UpdatedOn at its default and everything else empty, so it yields exactly the UpdatedOn warning and no other. A row with several gaps should list them in a fixed order: discount, interval, update date. Nothing calls the new methods by itself, so existing callers get the same rows and the same values; logging the warnings after a query is a separate step for whoever owns that code.

@@ -4,16 +4,27 @@
  * an optional part line, two shipping address blocks and the service interval. Three members are
  * computed. Price echoes PartRepairPrice, TotalDiscount adds one contract discount chosen by
  * IsTaxable to the item discount, and GetIntervalCycleText formats IntervalCycle through the
- * ToText extension.
+ * ToText extension. Two further methods, GetDiscountTrace and GetDataWarnings, build text for logs
+ * and leave the row unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Mobile.Reporting.Storage.Views.Extensions;
 
 namespace Sydabex.Mobile.Reporting.Storage.Views
 {
+    [DebuggerDisplay("{RowLabel,nq}")]
     public sealed class OrderSummaryView : Sydabex.Database.Interfaces.IQueryView
     {
+        /// <summary>
+        /// Identifies the row in the debugger and in diagnostic text. It holds ids only, so no
+        /// names or addresses reach a log.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string RowLabel => $"Order {OrderId}, item {OrderItemId}";
         public DateTime? CompletedOn { get; set; }
         public DateTime? ReceivedOn { get; set; }
         public string CompletedByName { get; set; }
@@ -52,7 +63,7 @@
         public string UpdatedBy { get; set; }
         /// <summary>
         /// Unlike the other dates here, UpdatedOn is non-nullable, so an unset value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetDataWarnings reports that case.
         /// </summary>
         public DateTime UpdatedOn { get; set; }
         public int? OrderItemNumber { get; set; }
@@ -185,7 +196,23 @@
         /// IsTaxable true and ContractPartsDiscount 10 give 15. Discount 5, IsTaxable false and
         /// ContractRepairsDiscount null give 5. Discount null gives null.
         /// </summary>
-        public decimal? TotalDiscount => Discount + (IsTaxable ? ContractPartsDiscount : ContractRepairsDiscount).GetValueOrDefault();
+        public decimal? TotalDiscount => Discount + AppliedContractDiscount.GetValueOrDefault();
+        /// <summary>
+        /// The contract discount that TotalDiscount uses, and its property name for diagnostics.
+        /// </summary>
+        private decimal? AppliedContractDiscount => IsTaxable ? ContractPartsDiscount : ContractRepairsDiscount;
+        private string AppliedContractDiscountName => IsTaxable ? nameof(ContractPartsDiscount) : nameof(ContractRepairsDiscount);
+        /// <summary>
+        /// Explains TotalDiscount in one line for logs: the result, the item discount and the
+        /// contract discount chosen by IsTaxable. Missing amounts are written as null.
+        /// </summary>
+        public string GetDiscountTrace() =>
+            $"{RowLabel}: {nameof(TotalDiscount)}={ToLogText(TotalDiscount)}" +
+            $" from {nameof(Discount)}={ToLogText(Discount)}" +
+            $" and {AppliedContractDiscountName}={ToLogText(AppliedContractDiscount)}" +
+            $" ({nameof(IsTaxable)}={IsTaxable})";
+        private static string ToLogText(decimal? amount) =>
+            amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "null";
         /// <summary>
         /// IntervalLength and IntervalCycle are set independently; nothing here joins them into one
         /// interval text.
@@ -197,5 +224,31 @@
         /// null gives null, and Day, Month and Year give those words.
         /// </summary>
         public string GetIntervalCycleText() => IntervalCycle.ToText();
+        /// <summary>
+        /// Lists gaps in the row that a report would not explain: a contract discount lost to a
+        /// null Discount, a half-filled interval and an unset UpdatedOn. The list is empty when
+        /// none applies.
+        /// </summary>
+        public IReadOnlyList<string> GetDataWarnings()
+        {
+            var warnings = new List<string>();
+            if (!Discount.HasValue && AppliedContractDiscount.GetValueOrDefault() != 0)
+            {
+                warnings.Add($"{RowLabel}: {nameof(Discount)} is null, so {AppliedContractDiscountName}={ToLogText(AppliedContractDiscount)} is left out and {nameof(TotalDiscount)} is null");
+            }
+            if (IntervalLength.HasValue && !IntervalCycle.HasValue)
+            {
+                warnings.Add($"{RowLabel}: {nameof(IntervalLength)} is {IntervalLength} but {nameof(IntervalCycle)} is null");
+            }
+            if (IntervalCycle.HasValue && !IntervalLength.HasValue)
+            {
+                warnings.Add($"{RowLabel}: {nameof(IntervalCycle)} is {IntervalCycle} but {nameof(IntervalLength)} is null");
+            }
+            if (UpdatedOn == DateTime.MinValue)
+            {
+                warnings.Add($"{RowLabel}: {nameof(UpdatedOn)} is not set");
+            }
+            return warnings;
+        }
     }
 }
